The optional-find win sequence breaks easily when the found objects are not perfect. If a subclass returns a null list, or the list holds a destroyed or null object, or an object has its SpriteRenderer on a child rather than the root, the delayed step throws. The box may already exist by then, but the win callback is never wired up, so the minigame never finishes. Missing or unusable found objects should be skipped. The artifact box should always appear and the real win should still run. Valid objects should behave exactly as they do today.

When the optional is found, `WinGame` schedules a delayed block. That block clears the currency optional, instantiates `_artifactBoxPrefab` under this transform and calls `box.ShowSuccess`. It passes `DoWinInternal` as the callback and builds the transform list inline from `GetObjectsToHighlite()`. It then calls `GetObjectsToHighlite()` a second time, loops over the result, sets `sortingOrder = 400 + i` on each object's root `SpriteRenderer`, and tweens each object towards the centre.

Every step there trusts the list. Take `[coin, null]`. The inline `Select(handler => handler.transform)` throws while `ToList` is building the argument, which is before `ShowSuccess` is entered. The box is already instantiated by then, but it never learns about `DoWinInternal`. The `digObjectFound` event never fires and `base.WinGame()` never runs, so the player is left looking at a box that does nothing. A null list fails the same way one step earlier. A destroyed GameObject fails on `.transform` with a missing-reference error. If an object's sprite sits on a child, `GetComponent<SpriteRenderer>()` on the root returns null and `spriteRenderer.sortingOrder` throws inside the loop. The box gets its callback in that case, but later objects are never tweened.

The fix has to keep the one guarantee that matters most: the box always appears and always gets `DoWinInternal`. So I don't skip the box when nothing is left to show. I pass it an empty list instead. Four subclasses implement `GetObjectsToHighlite` and the documentation minigame also overrides `WinGame` and chains to the base. Handling the problem here fixes all of them at once without touching any subclass. An abstract contract nobody enforces is exactly where a base class should do the cleaning.

I will add a private helper that calls `GetObjectsToHighlite()` once. It returns an empty list for a null result and otherwise drops null or destroyed entries and repeats. The null test uses `obj != null` on `GameObject`, so Unity's overloaded equality catches destroyed objects as well as true nulls. `Distinct` removes the case where the same object is listed twice. Today such an object would get two tweens fighting each other and two sorting orders, the second overwriting the first. The delayed block computes this list once, before instantiating the box, and hands the same list to both `ShowSuccess` and the loop. That also removes the current quiet assumption that two calls to `GetObjectsToHighlite()` return the same thing.

I considered filtering only inside the loop and leaving the `ShowSuccess` argument alone. That would still let the inline `Select` throw before the box gets its callback, and it is precisely the failure that soft-locks the game. I also considered wrapping the block in a try/catch, but that would hide the cause and could still leave the box without its callback. Cleaning the input once is simpler and keeps the box and the tweens in step.

For the sorting order, the comment today says each object needs a SpriteRenderer on its root. I keep the root as the first choice, so objects that satisfy that rule behave exactly as before. If the root has none, I fall back to `GetComponentInChildren<SpriteRenderer>(true)`, which also finds a sprite on an inactive child. If there is still none, I leave the sorting order alone and still tween the object. A missing renderer is a cosmetic problem, not a reason to abandon the win. The comment changes to describe this.

Indexes now refer to the cleaned list. For `[coin, null]` the loop sees one object, so `objectsToHighlite.Count == 1` holds. The coin goes exactly to `Vector3.zero`, gets sortingOrder 400, and the box receives a single transform. Today that input throws before the box is ever given its callback. For `[a, b, a]`, today `a` is tweened twice, with sorting orders 400 and then 402, and `b` gets 401. With the change the list is `[a, b]`, with orders 400 and 401 and one random point each at distance `_maxRandomSpriteOffset`. For a clean list such as `[a, b]` nothing changes: same order, same sorting orders, same tween targets, same transforms passed to the box.

A few things stay as they are. The sound choice before the delay, the clearing of `CurrentCurrencyOptional`, and `DoWinInternal` itself do not change. The random offset still comes from `Random.onUnitSphere`, so the existing comment about points lying exactly `_maxRandomSpriteOffset` away remains true. I only reword its opening to say that a single *remaining* object goes to the origin. The class header comment gains a sentence saying unusable found objects are skipped and the win still completes, because that is now part of the contract subclasses can rely on.

The box probably handles an empty transform list sensibly, since it only needs to play its success presentation and call back. That still has to be checked in `ArtifactMinigameBox`, because the empty case is newly reachable here.

A test should pin down four cases. First, a subclass returning null still ends in `DoWinInternal` running once. Second, a list containing a destroyed object tweens only the live ones, and a lone survivor goes to the origin. Third, an object whose sprite sits on a child gets sortingOrder 400 on that child. Fourth, a duplicated entry is tweened once and the box receives it once.

@@ -2,7 +2,8 @@
  * Base class for minigames that hide an optional find. Initialize picks the optional before the
  * base setup runs. WinGame sets _optionalFound at once and plays a coin or treasure sound. After a
  * delay it shows the artifact box and moves the found objects towards the centre. The real win,
- * base.WinGame, runs only when the box calls DoWinInternal back.
+ * base.WinGame, runs only when the box calls DoWinInternal back. Found objects that are null,
+ * destroyed or listed twice are skipped, so the box always appears and the win still completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,20 @@
 
     protected abstract List<GameObject> GetObjectsToHighlite();
 
+    // Collects the found objects once per win. A null list gives an empty list, and null,
+    // destroyed or repeated entries are dropped, so the box and the tweens get the same objects
+    // and the box is always given its callback.
+    private List<GameObject> CollectObjectsToHighlite()
+    {
+        var objects = GetObjectsToHighlite();
+        if (objects == null)
+        {
+            return new List<GameObject>();
+        }
+
+        return objects.Where(obj => obj != null).Distinct().ToList();
+    }
+
     protected override void WinGame()
     {
         _optionalFound = true;
@@ -62,24 +77,35 @@
             // The currency optional is cleared only when the box appears, so it is used by one
             // minigame.
             ELRENOR.Singleton<ScoreSystem>.Instance.CurrentCurrencyOptional = null;
+            var objectsToHighlite = CollectObjectsToHighlite();
             var box = Instantiate(_artifactBoxPrefab, this.transform);
 
+            // The box gets its callback even when no usable objects are left, so the win is
+            // never lost.
             box.ShowSuccess(DoWinInternal,
-                GetObjectsToHighlite().Select(handler => handler.transform).ToList(), _optional.IsCurrencyOptional);
+                objectsToHighlite.Select(handler => handler.transform).ToList(), _optional.IsCurrencyOptional);
             
             
 
-            var objectsToHighlite = GetObjectsToHighlite();
             for (var i = 0; i < objectsToHighlite.Count; i++)
             {
                 var coinTransform = objectsToHighlite[i];
 
+                // Sorting orders 400, 401 and so on stack later objects above earlier ones. The
+                // SpriteRenderer on the root is used first, then one on a child. An object
+                // without any keeps its sorting order but is still moved.
                 var spriteRenderer = coinTransform.transform.GetComponent<SpriteRenderer>();
-                // Sorting orders 400, 401 and so on stack later objects above earlier ones. Each
-                // object needs a SpriteRenderer on its root.
-                spriteRenderer.sortingOrder = 400 + i;
+                if (spriteRenderer == null)
+                {
+                    spriteRenderer = coinTransform.transform.GetComponentInChildren<SpriteRenderer>(true);
+                }
 
-                // A single object goes exactly to the origin. Several land at random points
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.sortingOrder = 400 + i;
+                }
+
+                // A single remaining object goes exactly to the origin. Several land at random points
                 // exactly _maxRandomSpriteOffset away (0.1 by default), since onUnitSphere has
                 // length 1.
                 var position = objectsToHighlite.Count == 1 ? Vector3.zero : _maxRandomSpriteOffset * Random.onUnitSphere;
